Once a snapshot has been projected onto a model, there is no way to take it off again. The model keeps the picture until something replaces it, so an app cannot offer "start over" or show the uncoloured model between two pictures. Callers should be able to ask the colouring component for the model's earlier look, as often as they like, and colour it again afterwards. The same should happen by itself when the component is destroyed while its model lives on, since the captured picture is destroyed with it. Colouring itself must work exactly as it does today.

The gap shows in the branch of `setTex` that handles a renderer using "Sample/TextureSample". It writes `renderTexture` into `_MainTex` and the corner positions into the `_Uvpoint` vectors, and the values that were there before are simply overwritten. Nothing in the branch keeps them. A caller who wants the plain model back has nothing to restore from, short of instantiating the model again.

There is a related consequence in `OnDestroy`. It calls `DestroyImmediate` on `renderTexture`, which is right, because that texture belongs to this component. But if only the component goes away and the model stays in the scene, the painted materials still refer to a texture that no longer exists. The image target script adds this component to the model object at runtime, so component and model do not have to share a lifetime.

What I need is a record of each renderer's values taken just before the first snapshot is written, and a public method that writes them back. I keep the record in a dictionary from `Renderer` to a private `Material` copy, made with `new Material(renderer.sharedMaterial)`. A material copy holds the texture and the vectors together, so I do not need a small class with a field for each. I call the public method `clearTex`, to sit next to `setTex`.

The obvious alternative is to remember `sharedMaterial` itself and assign it back. That looks shorter, but it is fragile with `renderer.material`. If a renderer already has its own material instance before the first snapshot, `renderer.material` returns that same instance, so the remembered "original" would be the very object that is about to be painted. Restoring it would do nothing. A separate copy is safe in both situations, and the writing lines in `setTex` stay as they are.

I also do not want to copy every property back from the stored material. Some other script could tint the model while it is coloured, and undoing that is not this component's business. So `clearTex` restores exactly the five properties that colouring writes: `_MainTex` and `_Uvpoint1` to `_Uvpoint4`. The four vector names go into a small static array so that the restore is a loop.

The order of recording matters when pictures are taken repeatedly. Suppose a renderer starts with a plain paper texture in `_MainTex`, and `setTex` runs twice. If each run recorded the current state, the second record would hold `renderTexture`, and clearing would put the snapshot back. With the `ContainsKey` check only the first run records, so the stored copy still holds the paper texture, and `clearTex` returns to it however many snapshots came between.

As a worked example, take that same renderer with `_Uvpoint1` at (0, 0, 0, 0), and let the first corner lie at (-1, 0, 0.75) in world space. After `setTex`, `_MainTex` is the render texture and `_Uvpoint1` is (-1, 0, 0.75, 1). Today that is the end of the story: the old values are gone, and destroying the component leaves `_MainTex` pointing at a destroyed texture. With the record in place, `clearTex` sets `_MainTex` to the paper texture and `_Uvpoint1` to (0, 0, 0, 0). A following `setTex` finds an empty dictionary, records the paper look afresh and paints as before.

Several edge cases belong in `clearTex` itself. A renderer may have been destroyed since it was painted, or another script may have given it a different shader; in both cases there is nothing of ours left to undo, so I skip the write but still destroy the stored copy. Calling the method before any colouring, or twice in a row, loops over an empty dictionary and does nothing. The dictionary is created by a field initialiser, so it is ready even when a caller colours the model straight after adding the component, before any later startup callback. One thing still has to be checked: the shader should declare the four points as properties, because `GetVector` on an undeclared one probably logs an error.

In `OnDestroy` the call to `clearTex` has to come first, before `renderTexture` is destroyed, so that no material refers to a dead texture even briefly. It also releases the stored copies, which would otherwise outlive the component. `clearTex` leaves `renderTexture` alone, because the next snapshot can use it again. I also say in the summary that only materials are touched, so nobody expects it to undo anything else that colouring does to the scene.

A test should colour a model with a known texture and known vectors, clear it, and compare all five properties with their starting values. It should repeat that with two colourings before the clear, which pins the record-once rule, and with a renderer that already owns a material instance, which pins the separate copy. Further cases are colouring again after a clear, clearing with one painted renderer destroyed, and destroying only the component, after which `_MainTex` should be the starting texture again. Existing callers who never clear should get the same colouring as now.

@@ -5,8 +5,10 @@
  * frame from a hidden copy of the main camera into a screen-sized RenderTexture. It then passes
  * that texture and the four points to each child renderer that uses the "Sample/TextureSample"
  * shader. "StopAnimation" and "playSound" messages freeze or resume the model's Animator and tap
- * handling.
+ * handling. clearTex takes the snapshot off again and gives those renderers back the texture and
+ * points they had before the first setTex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EasyARSample
@@ -41,6 +43,15 @@
 		GameObject _bgScene;
 		Animator _animator;
 		Animator _daojuAnimator;
+		/// <summary>
+		/// Copies of the materials as they were before the first snapshot, one for each renderer
+		/// that setTex has painted. Empty while the model is uncoloured.
+		/// </summary>
+		Dictionary<Renderer, Material> _blankMaterials = new Dictionary<Renderer, Material>();
+		/// <summary>
+		/// Shader vectors that setTex fills with the target corners.
+		/// </summary>
+		static readonly string[] _pointNames = { "_Uvpoint1", "_Uvpoint2", "_Uvpoint3", "_Uvpoint4" };
 		void Awake()
 		{
 		}
@@ -187,6 +198,11 @@
 					}
 					else if (renderer.sharedMaterial.shader.name == "Sample/TextureSample")
 					{
+						// Recorded only before the first snapshot; a later record would hold the
+						// snapshot itself instead of the model's own look.
+						if (!_blankMaterials.ContainsKey(renderer)) {
+							_blankMaterials.Add(renderer, new Material(renderer.sharedMaterial));
+						}
 						renderer.material.SetTexture("_MainTex", renderTexture);
 						renderer.material.SetVector("_Uvpoint1", new Vector4(targetAnglePoint1.x, targetAnglePoint1.y, targetAnglePoint1.z, 1));
 						renderer.material.SetVector("_Uvpoint2", new Vector4(targetAnglePoint2.x, targetAnglePoint2.y, targetAnglePoint2.z, 1));
@@ -198,6 +214,31 @@
 			}
 		}
 		/// <summary>
+		/// 清除涂色，恢复模型原来的纹理
+		/// Only the material properties written by setTex are put back; nothing else in the scene
+		/// is touched. Does nothing if the model is not coloured, and setTex can be called again
+		/// afterwards.
+		/// </summary>
+		public void clearTex()
+		{
+			foreach (KeyValuePair<Renderer, Material> pair in _blankMaterials) {
+				Renderer renderer = pair.Key;
+				Material blank = pair.Value;
+
+				// A renderer that was destroyed or given another shader since then has nothing
+				// left to undo.
+				if (renderer != null && renderer.sharedMaterial != null
+					&& renderer.sharedMaterial.shader.name == "Sample/TextureSample") {
+					renderer.material.SetTexture("_MainTex", blank.GetTexture("_MainTex"));
+					foreach (string pointName in _pointNames) {
+						renderer.material.SetVector(pointName, blank.GetVector(pointName));
+					}
+				}
+				Destroy(blank);
+			}
+			_blankMaterials.Clear();
+		}
+		/// <summary>
 		/// 设置模型坐标位置
 		/// </summary>
 		void setPos()
@@ -211,6 +252,9 @@
 
 		void OnDestroy()
 		{
+			// The model may outlive this component, so it must not keep pointing at the texture
+			// destroyed below.
+			clearTex();
 			// Both objects were created by Renderprepare, so they are destroyed together with this
 			// component.
 			if (renderTexture) {
